When a panel does not answer as expected, the frame checks on the serial display devices give back only true or false. Nobody can tell from the service what bytes actually arrived, whether a buffer failed on its 0xAA header or on its four-byte trailer, or which font-download text reply was taken as a complete frame. Frame detection needs optional trace output that names the device, says why a buffer was accepted or rejected, and shows a short hex preview of the bytes. It must be off by default, enabled through the "iHMSService.Devices.Frames" trace switch, and must not change any detection result.

Two checks on PanelDmt decide what the receive path does with incoming bytes. isBeginFrameDetected returns true only when the first byte is 0xAA. isFrameDetected returns true in two cases. One is a buffer of more than four bytes that starts with 0xAA and ends in 0xCC 0x33 0xC3 0x3C. The other is a buffer whose bytes, read one char per byte, contain "Please Tx Text_Lib !" or "One Text_Lib Saved OK !". Every other path falls through to return false. The receive logic probably keeps accumulating or drops the buffer depending on these answers, since PanelCommunication calls isBeginFrameDetected on its _recvBuffer. When talking to a panel goes wrong, the only evidence is that a frame never completed.

The main gap is that a rejection carries no reason. A five-byte buffer AA 01 02 03 04 and a buffer starting with 0x55 both produce the same false. So does a null buffer. The same is true on the accepting side: a buffer with a proper binary trailer and a buffer that merely contains one of the two text replies both produce the same true. The text branch is the one most likely to surprise someone. A stray reply embedded in other traffic makes the whole buffer count as a frame, and nothing records that this happened or which reply did it.

These checks are the one place that knows why a buffer passes or fails, so the diagnostics belong in them, next to the byte tests. Logging in the communication layer would only see the boolean. I put a small shared facility on DefaultDevice: a static TraceSwitch named "iHMSService.Devices.Frames", a protected traceFrame method, and a formatBytes helper. traceFrame prefixes each line with the device Name and appends a hex preview of the buffer. Every device, including the size variants, can then trace in the same format without repeating code.

A TraceSwitch fits better than plain Debug output or an always-on Trace call. Debug output vanishes from release builds, and that is exactly where a misbehaving panel on a real serial port would be diagnosed. An unconditional Trace call would format strings on every received chunk. The switch defaults to Off, so nothing happens unless someone turns it on, probably through the application's diagnostics configuration or by setting its Level in code. I use two levels. Info reports accepted frames and says which kind they were. Verbose also reports every rejected buffer with its reason, because begin detection runs on every receive and that output is noisy.

traceFrame checks the switch level before it formats anything. The reason strings themselves are built with String.Format before the call, though, so on the rejection paths I wrap the work in FrameTrace.TraceVerbose. With the switch off, the only extra cost on the rejection paths is a level comparison. The hex preview uses BitConverter.ToString with the dashes replaced by spaces. It is capped at MaxTracedBytes, which is 32, and marked with " ..." when cut, so a large accumulated buffer cannot flood the listener. formatBytes also handles null and empty input, because both checks can be called with either.

In isBeginFrameDetected the logic stays as it is. The accepting branch traces at Verbose before returning true. A non-empty buffer with the wrong first byte traces "no frame start: first byte is 0x55, expected 0xAA", then returns false right there rather than falling through. Null or empty input traces "no frame start: no bytes received" and returns false. The return values match the present code for every input.

In isFrameDetected the binary branch traces "binary frame complete" at Info before returning true. For the text branch I move the two reply strings into a static FontDownloadReplies array on PanelDmt. FirstOrDefault then finds which one matched, so the trace can name it. System.Linq is already imported. The array keeps the original order, "Please Tx Text_Lib !" first, so a buffer containing both reports the same reply the old short-circuit evaluated first. The result is still true when either string is present, which is all the old condition expressed.

For a buffer of five or more bytes that matches neither case, the Verbose reason separates the two binary failures. If data[0] is not 0xAA the reason gives that byte. Otherwise the header was fine, and the reason shows the last four bytes against the expected "CC 33 C3 3C". Buffers of four bytes or fewer, and null, take a new else branch on the length test. It traces "fewer than five bytes" and then reaches the unchanged return false.

Take AA 01 CC 33 C3 3C on an Eco800_480. Today this gives true and nothing else. With Info enabled it still gives true, and the trace category "iHMSService.Devices.Frames" gets "[eco800x480] binary frame complete (6 bytes: AA 01 CC 33 C3 3C)". Now take AA 01 02 03 04 on a plain PanelDmt. The result stays false. With Verbose enabled the trace reads "[iHMSService.Devices.PanelDmt] no complete frame: trailer is 01 02 03 04, expected CC 33 C3 3C (5 bytes: AA 01 02 03 04)". The name comes from getName, which returns the runtime type name for the base class.

Name calls the abstract getName, but traceFrame only runs from the frame checks and never from a constructor. The size variants have set Height and Width by then, so their names come out fully formed. The switch is static and shared by every device in DefaultCommunication.AllDevices, which is intended: one setting covers the whole family. Callers see no new parameters and no changed results. MainWindow and the tests construct PanelDmt exactly as before. The only new names are protected or private, apart from the configurable switch name, so nothing outside the class hierarchy has to change.

The header comment of the file still describes the classes correctly. I add a summary on the switch that explains the two levels, and I extend the isFrameDetected summary to say that it traces what it decided. Using System.Diagnostics becomes the one new import.

Tests should pin down that detection results do not change with the switch at Off and at Verbose. The cases are the binary frame, each text reply, both replies together, a wrong header, a wrong trailer, a four-byte buffer, null and empty. A test with a listener attached at Verbose should check that the trailer reason shows the last four bytes. It should also check that a buffer longer than 32 bytes is cut with " ..." in the preview. With the switch at Off, no lines should be written at all.

@@ -5,6 +5,7 @@
  * therefore use Name and the frame tests on any device without knowing its size.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -23,10 +24,45 @@
         public abstract String getName();
         public abstract Boolean isBeginFrameDetected(byte[] data);
         public abstract Boolean isFrameDetected(byte[] data);
+
+        /// <summary>
+        /// Controls the frame-detection trace output. Off by default; set the "iHMSService.Devices.Frames"
+        /// switch to Info to see accepted frames, or to Verbose to also see rejected buffers and why.
+        /// </summary>
+        protected static readonly TraceSwitch FrameTrace = new TraceSwitch("iHMSService.Devices.Frames", "Frame detection of serial display panels");
+
+        // Longest run of bytes shown in one trace line; longer buffers are cut and marked.
+        protected const int MaxTracedBytes = 32;
+
+        protected void traceFrame(TraceLevel level, String message, byte[] data)
+        {
+            if (FrameTrace.Level < level)
+                return;
+
+            Trace.WriteLine(String.Format("[{0}] {1} ({2})", Name, message, formatBytes(data)), FrameTrace.DisplayName);
+        }
+
+        protected static String formatBytes(byte[] data)
+        {
+            if (data == null)
+                return "null";
+            if (data.Length == 0)
+                return "0 bytes";
+
+            int count = Math.Min(data.Length, MaxTracedBytes);
+            String hex = BitConverter.ToString(data, 0, count).Replace("-", " ");
+            if (count < data.Length)
+                hex += " ...";
+
+            return String.Format("{0} bytes: {1}", data.Length, hex);
+        }
     }
 
     public class PanelDmt : DefaultDevice
     {
+        // Text replies of the panel during font download, checked in this order.
+        private static readonly String[] FontDownloadReplies = { "Please Tx Text_Lib !", "One Text_Lib Saved OK !" };
+
         public override string getName()
         {
             // Returns the runtime type's full name, e.g. "iHMSService.Devices.PanelDmt" for a
@@ -39,16 +75,25 @@
             if(data != null && data.Length > 0)
             {
                 if (data[0] == 0xAA)
+                {
+                    traceFrame(TraceLevel.Verbose, "frame start detected", data);
                     return true;
+                }
+
+                if (FrameTrace.TraceVerbose)
+                    traceFrame(TraceLevel.Verbose, String.Format("no frame start: first byte is 0x{0:X2}, expected 0xAA", data[0]), data);
+                return false;
             }
 
+            traceFrame(TraceLevel.Verbose, "no frame start: no bytes received", data);
             return false;
         }
 
         /// <summary>
         /// Accepts a binary frame, with 0xAA first and then the four trailer bytes. Failing that,
         /// it accepts a buffer whose bytes, read as text, contain one of the two font-download
-        /// replies, so those text replies also count as complete frames.
+        /// replies, so those text replies also count as complete frames. The decision and its reason
+        /// are written to the frame trace switch when it is enabled.
         /// </summary>
         public override bool isFrameDetected(byte[] data)
         {
@@ -58,6 +103,7 @@
 			    // A frame needs at least five bytes: header plus four-byte trailer.
 			    if (data[0] == 0xAA && data[length - 4] == 0xCC && data[length - 3] == 0x33 && data[length - 2] == 0xC3 && data[length - 1] == 0x3C)
 			    {
+				    traceFrame(TraceLevel.Info, "binary frame complete", data);
 				    return true;
 			    }
 			    else
@@ -69,11 +115,25 @@
 					    sb.Append((char)b);
 
 				    string str = sb.ToString();
-                    if (str.Contains("Please Tx Text_Lib !") || str.Contains("One Text_Lib Saved OK !"))
+				    string reply = FontDownloadReplies.FirstOrDefault(r => str.Contains(r));
+                    if (reply != null)
 				    {
+					    traceFrame(TraceLevel.Info, String.Format("font-download reply \"{0}\" received", reply), data);
 					    return true;
 				    }
+
+				    if (FrameTrace.TraceVerbose)
+				    {
+					    string reason = data[0] != 0xAA
+						    ? String.Format("header byte is 0x{0:X2}, expected 0xAA", data[0])
+						    : String.Format("trailer is {0}, expected CC 33 C3 3C", BitConverter.ToString(data, length - 4, 4).Replace("-", " "));
+					    traceFrame(TraceLevel.Verbose, "no complete frame: " + reason, data);
+				    }
 			    }
+            }
+            else if (FrameTrace.TraceVerbose)
+            {
+                traceFrame(TraceLevel.Verbose, "no complete frame: fewer than five bytes", data);
             }
 
             return false;
